The interstitial tests pass even when the game asks for an ad at the wrong moment. A switch into the shop from a menu other than the map, or from the shop back to the map, is never tried. A request under an unexpected name goes unnoticed, and the wait after a mission could be far shorter than five minutes without a failure.

The tests should fail whenever an interstitial is requested on a switch that was not named, under another name, or clearly too early. Unwanted ads are what players notice most, so this matters as much as the wanted ones appearing.

The tests here answer one question well: does the wanted interstitial get requested? They barely answer the opposite one: does anything get requested when it should not? The weakness is in the checks themselves, because several plausible mistakes in the manager's matching would leave every one of them green.

The map-to-shop case shows it best. It goes map, briefing, map, expects zero requests for MapToShop, then goes to the shop and expects one. The only time the shop is entered, it is entered from the map. A manager that looked at the destination alone and ignored the source would therefore produce exactly the same numbers, 0 and then 1, although half of the pair had stopped counting.

To close that, I go from the map to the briefing and from there into the shop, before the wanted switch. With correct matching the count stays 0. With destination-only matching it becomes 1, and the test stops there. The next step, shop back to map, covers a manager that treats the pair as unordered: it too must leave the count at 0. Only then does the real map-to-shop switch take it to 1, and two further switches, to the map and the briefing, must leave it at 1.

The second cause is how requests are counted. Shown looks for the log line carrying one given name, so a request under any other name is invisible to it. If a switch asked for both MapToShop and something else, Shown("MapToShop") would still give 1. I want the total as well, so the same pattern is now built by Asked from a piece that describes the name: the escaped name for Shown, and any run of characters other than a closing bracket for ShownInAll. The text around the name is escaped as before, so Shown finds the same lines it found already.

OnlyShown then puts the two counts together: the named interstitial was asked for so many times, and the total is that same number. I prefer this to checking each possible wrong name with its own zero, since such a list only covers names somebody thought of. For a log with one MapToShop line and one line under another name, the present check of 1 passes, while OnlyShown("MapToShop", 1) fails on the total of 2.

Conditions that name only one side deserve their own cases. The existing counted test mixes a LeavingShop condition with a ToBriefing one, and its name promises that one side matches any other. Yet the shop is left there once, for the briefing, so it proves one partner and not any. I add a case that leaves the shop first for the briefing and later for the map, expecting 1 and then 2, and that arrives in the shop twice without any request.

The mirror case names only the destination. It enters the briefing from the map and then from the shop, again expecting 1 and then 2, with the departure from the briefing adding nothing. Both cases assume that a condition without a count asks on every matching switch. That is probably how the manager treats it, as the counted variety is the one described as waiting, but it is the assumption to check first if either case fails.

I keep these as two separate tests rather than stretching the counted one. When two conditions both match a single switch, it is not settled by these lines whether one or both should be requested, and a longer route through the shared setup would soon run into that question. With a single condition in place, every expected number follows from the route alone, and a failure points at one rule.

The counted test still needs sharpening, because LeavingShop is checked after the third switch and never again. All later switches shown there run between the map and the briefing, so its count must stay at 1 to the end. I check that, together with totals: 1 after the third switch, and 3 at the end, from one LeavingShop and two ToBriefing requests. I leave alone the question of what happens exactly three switches after a restart, since the present checks do not establish when the restarted count takes its first step.

The mission case has the same kind of looseness in time. It plays 200 seconds and expects nothing, then 101 more and expects one request. Any limit above 200 and up to about 301 seconds would satisfy that, so a wait of four minutes would pass under a name that promises five. Splitting the second mission into 90 and 11 seconds keeps the sum at 301 but adds a look at 290, where nothing may have been requested yet.

With a limit of 240 seconds, the present checks see 0 at 200 and 1 at 301, and pass. With the extra stop, the total at 290 would be 1 instead of 0 and the test fails. I choose 290 rather than 299 because loading a level and returning probably costs a few frames each time, and a check that sits too near the limit would depend on them. The ten seconds of slack leave the limit pinned to a narrow range without making the test fragile.

I do not assert that the five minutes start again after the request. That is likely the intent, but the stand-in network never really shows an ad, and whether a refused ad restarts the wait has to be checked in the manager before a test fixes it. Most of the rest is about requests that must not happen, which is the gap worth closing, and no existing expectation gets weaker: each named count checked today is still checked, most of them now with the total beside it.

@@ -44,7 +44,19 @@
 
         private void Go(UIPanel screen) => _navigation.LaunchSwitch(null, screen, ETransitionType.None);
 
-        private int Shown(string interstitial) => Regex.Matches(Log.ToString(), Regex.Escape("[Ads] ShowInterstitial(" + interstitial + "): no ad network")).Count;
+        private int Shown(string interstitial) => Asked(Regex.Escape(interstitial));
+
+        // Every interstitial asked for, whatever its name.
+        private int ShownInAll() => Asked("[^)]*");
+
+        private int Asked(string namePattern) => Regex.Matches(Log.ToString(), Regex.Escape("[Ads] ShowInterstitial(") + namePattern + Regex.Escape("): no ad network")).Count;
+
+        // The interstitial was asked for that many times, and no other was.
+        private void OnlyShown(string interstitial, int times)
+        {
+            Assert.Equal(times, Shown(interstitial));
+            Assert.Equal(times, ShownInAll());
+        }
 
         [Fact]
         public void GoingFromTheMapToTheShopAsksForTheInterstitialNamedForIt()
@@ -54,11 +66,55 @@
             Go(map);
             Go(briefing);
             Go(map);
-            Assert.Equal(0, Shown("MapToShop"));
+            OnlyShown("MapToShop", 0);
+
+            Go(briefing);
+            Go(shop); // to the shop, but not from the map
+            OnlyShown("MapToShop", 0);
+            Go(map); // the same two menus, the other way round
+            OnlyShown("MapToShop", 0);
 
             Go(shop);
-            Assert.Equal(1, Shown("MapToShop"));
+            OnlyShown("MapToShop", 1);
             Assert.True(shop.gameObject.activeSelf);
+
+            Go(map);
+            Go(briefing);
+            OnlyShown("MapToShop", 1);
+        }
+
+        [Fact]
+        public void AConditionNamingOnlyItsSourceAsksOnEverySwitchFromItAndOnNoneToIt()
+        {
+            UIPanel map = Menu("Map"), shop = Menu("Shop"), briefing = Menu("Briefing");
+            Interstitials(new InterstitialCondition { interstitialName = "LeavingShop", sourceMenu = shop });
+            Go(map);
+            Go(shop);
+            OnlyShown("LeavingShop", 0);
+
+            Go(briefing);
+            OnlyShown("LeavingShop", 1);
+            Go(map);
+            Go(shop);
+            OnlyShown("LeavingShop", 1);
+            Go(map);
+            OnlyShown("LeavingShop", 2);
+        }
+
+        [Fact]
+        public void AConditionNamingOnlyItsDestinationAsksOnEverySwitchToItAndOnNoneFromIt()
+        {
+            UIPanel map = Menu("Map"), shop = Menu("Shop"), briefing = Menu("Briefing");
+            Interstitials(new InterstitialCondition { interstitialName = "ToBriefing", destinationMenu = briefing });
+            Go(map);
+            OnlyShown("ToBriefing", 0);
+
+            Go(briefing);
+            OnlyShown("ToBriefing", 1);
+            Go(shop);
+            OnlyShown("ToBriefing", 1);
+            Go(briefing);
+            OnlyShown("ToBriefing", 2);
         }
 
         [Fact]
@@ -73,6 +129,7 @@
             Go(briefing); // 3 switches
             Assert.Equal(1, Shown("LeavingShop"));
             Assert.Equal(0, Shown("ToBriefing"));
+            Assert.Equal(1, ShownInAll());
 
             Go(map);
             Go(briefing); // 5 switches: seen, the count starts again
@@ -83,6 +140,8 @@
             Go(map);
             Go(briefing);
             Assert.Equal(2, Shown("ToBriefing"));
+            Assert.Equal(1, Shown("LeavingShop")); // the shop was left only once
+            Assert.Equal(3, ShownInAll());
         }
 
         // A mission level (the loading screen kept across levels), played for a while, then back to the menu,
@@ -107,9 +166,14 @@
             Assert.Equal("MainMenu", Application.loadedLevelName);
             Assert.Contains("[Ads] Show interstitial from back ingame", Log.ToString());
             Assert.Equal(0, Shown(""));
+            Assert.Equal(0, ShownInAll());
 
-            PlayAMissionThenBack(101f);
+            PlayAMissionThenBack(90f); // 290 seconds: still short of the five minutes
+            Assert.Equal(0, ShownInAll());
+
+            PlayAMissionThenBack(11f); // 301 seconds
             Assert.Equal(1, Shown(""));
+            Assert.Equal(1, ShownInAll());
         }
     }
 }
